When a task finishes its range, the code that started it can only see that it is done, not whether some queries failed or were skipped. Let a finished task report which queries of its range were not fully evaluated, so missing or stale results can be recognised.

The completion flag on SolveTask goes from 0 to 1 once evaluate has finished its range, and the catch block is written so that one bad query does not stop the rest. That is sensible, but the failure itself survives only as a line on the Rhino command line, which holds the exception message and not the query's index. The if block that ends with the fetch results region also has no else, so a query whose unit has no execution context is passed over without even a message. In both cases the task ends up looking the same as one that computed everything.

I want to keep the index of each such query on the task, in a public list beside solved and exec_time. Giving solved a third value would be shorter, but its documented meaning is 0 or 1 and GH_Solve probably waits for exactly 1. A plain counter would say that something went wrong without saying where. Indices into the shared queries array lead straight back to the query concerned. They also remain meaningful across tasks, since the loop variable runs from _startIndex and not from zero.

Take a range from 4 up to but not including 8, where query 5 throws and query 6 has no execution context. Today the message for 5 is written, nothing is said about 6, and the task holds no trace of either. With the list it holds 5 and 6, in that order, while the message text stays the same and the loop still goes on to 7. If all four queries succeed, the list is empty.

A query can throw after some of its receivers have been copied, so a listed query may have partial results; the field's comment should say so. The list is cleared before the loop, otherwise a second run of the same task would carry over old indices. It is filled while the thread is working, so it should be read only after solved is 1. A test should pin down the mixed range above, a clean range, and a repeated run.

@@ -28,6 +28,12 @@
         /// </summary>
         public int solved;
         public long exec_time;
+        /// <summary>
+        /// Indices into queries of those in this task's range that threw or had no execution
+        /// context. Their results may be missing, stale or only partly filled. Read it once solved
+        /// is 1.
+        /// </summary>
+        public readonly List<int> unsolved_queries = new List<int>();
         /// <summary>
         /// Half-open range [_startIndex, _endIndex) of the queries this task handles; the ranges
         /// executeVector assigns to different tasks do not overlap.
@@ -63,6 +69,9 @@
 
             Stopwatch watch = new Stopwatch();
             watch.Start();
+
+            // A repeated run reports only its own failures.
+            unsolved_queries.Clear();
 
             for (int i = _startIndex; i < _endIndex; ++i)
             {
@@ -120,10 +129,17 @@
 
                         #endregion fetch results
                     }
+                    else
+                    {
+                        // Without an execution context nothing is computed for this query.
+                        unsolved_queries.Add(i);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // The error is logged so the remaining queries still run and solved is set.
+                    // The error is logged and the index kept, so the remaining queries still run
+                    // and solved is set.
+                    unsolved_queries.Add(i);
                     Rhino.RhinoApp.WriteLine("error executing query: " + e.Message);
                 }
             }
